InfoLabel does not apply its culture consistently. A label whose Culture, style, weight and stretch are never set never gets a fallback font family, because no lookup runs until one of those properties changes. When Culture is unset, the font is chosen for the shared current UI culture, but the text runs are shaped with no culture at all. Changing only Culture does not reliably re-run measure or rebuild the cached layout. Labels should get a culture-appropriate family from their first measure and shape text with the same culture that picked the font.

The label resolves its family lazily. `OnPropertyChanged` raises `fontInvalid` when the changed property's name matches one of four names from `__Strings`. The next `MeasureOverride` then calls `FallbackTypefaces.FindTypeface` with `Culture ?? SharedCultures.CurrentUICulture` and the current style, weight and stretch, and stores the resulting `FontFamily`. `CreateTextLayout` builds `GenericTextRunProperties` from that family, but passes the raw `Culture` property as the run culture.

I see three weaknesses that all come from how culture feeds the label. First, `fontInvalid` has no initializer, so it starts false, and its own doc comment says as much. A label that is simply created and shown never runs the lookup and keeps whatever family it inherits. Second, the fallback uses `SharedCultures.CurrentUICulture` when `Culture` is null, but the run properties still get null. The typeface is chosen for one culture while shaping runs with no culture, and culture-sensitive shaping can then differ from what the font was picked for. Third, `CultureProperty` is registered with a plain `AvaloniaProperty.Register`, with no layout metadata. Setting it raises the flag only if its name is among the four compared names, and nothing in these lines invalidates measure. The base block probably keeps its cached text layout until one of its own properties changes, so a Culture-only change can leave stale runs on screen.

For the first point I initialise the flag to true, so the first measure always resolves the family. Resolving eagerly in the constructor is not an option, because styles and bindings apply FontStyle, FontWeight and FontStretch later, and the deferred measure-time lookup already handles that. For the second point I add one private `EffectiveCulture` member that returns `Culture ?? SharedCultures.CurrentUICulture`, and I use it both in `MeasureOverride` and for the run properties. The two cannot drift apart again. Duplicating the null-coalesce in `CreateTextLayout` would work too, but it invites the same mismatch later.

For the third point I compare `e.Property == CultureProperty` directly instead of relying on the name list, whose values I leave untouched. On a match I raise the flag and call `InvalidateTextLayout()`. That base-block helper probably drops the cached layout and invalidates measure and visual together, so the next pass rebuilds the runs with the new culture even when the fallback family stays the same. `AffectsMeasure` alone would re-run measure but might reuse the old layout, because measure probably keeps it while the constraint is unchanged.

Two examples. A freshly created label with default values and a current UI culture of ja-JP: today the flag is false, so no lookup happens, and the run culture is null. With the change, the first measure asks `FindTypeface` for ja-JP with the default style, weight and stretch, sets that family, and the runs carry ja-JP. A label with `Culture` set to fr-FR that is later switched to de-DE: today nothing guarantees the label is measured or laid out again. With the change the flag is raised, the layout is invalidated, the next measure resolves the family for de-DE, and the new runs carry de-DE.

On edge cases, setting `FontFamily` inside `MeasureOverride` fires `OnPropertyChanged` for FontFamily. That is not `CultureProperty` and, from the comments, not one of the four compared names, so no loop forms. If Culture is among those names, the flag is simply raised twice, which is harmless. A label with an explicit `Culture` behaves as before, except that it now also resolves on first measure. The header and field comments describe the old start state and the old run culture, so both need correcting.

Tests should pin down three things. A new label with no properties set gets its family from `FindTypeface` for the current UI culture on first measure. With `Culture` null, the run properties carry that same culture. Changing only `Culture` after a layout pass produces a new layout whose runs carry the new culture.

@@ -1,8 +1,9 @@
 /*
  * A text block whose font family is picked by FallbackTypefaces from its culture and its font
- * style, weight and stretch. A property change raises a flag. The next measure pass then resolves
- * the family before the base measure runs. The block's own text layout then passes that family and
- * Culture into the run properties.
+ * style, weight and stretch. The flag starts raised, and a property change raises it again. The next
+ * measure pass then resolves the family before the base measure runs. The block's own text layout
+ * then passes that family and the effective culture (Culture, or the shared current UI culture when
+ * unset) into the run properties.
  */
 using App.Serialization;
 using Avalonia;
@@ -13,12 +14,17 @@
 namespace App.Views {
     internal sealed class InfoLabel : Avalonia.Controls.TextBlock {
         /// <summary>
-        /// Starts false, so no lookup runs until a matching property changes, and is cleared once
-        /// the family is resolved.
+        /// Starts true, so the first measure always resolves the family, is raised again when a
+        /// matching property changes, and is cleared once the family is resolved.
         /// </summary>
-        bool fontInvalid;
+        bool fontInvalid = true;
         public static readonly StyledProperty<CultureInfo> CultureProperty = AvaloniaProperty.Register<InfoLabel, CultureInfo>(__Strings.Resource_3);
         public CultureInfo Culture { get => GetValue(CultureProperty); set => SetValue(CultureProperty, value); }
+        /// <summary>
+        /// The culture the label actually uses: Culture when set, otherwise the shared current UI
+        /// culture. Both the typeface lookup and the text runs take this value.
+        /// </summary>
+        CultureInfo EffectiveCulture => Culture ?? SharedCultures.CurrentUICulture;
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             var name = e.Property.Name;
@@ -26,11 +32,17 @@
             // the next measure.
             if (name == __Strings.Resource_4 || name == __Strings.Resource_5 || name == __Strings.Resource_6 || name == __Strings.Resource_7)
                 fontInvalid = true;
+            // Culture is not a layout property of the base block, so the cached text layout and
+            // measure are refreshed here; otherwise the runs keep the previous culture.
+            if (e.Property == CultureProperty) {
+                fontInvalid = true;
+                InvalidateTextLayout();
+            }
         }
         protected override global::Avalonia.Size MeasureOverride(global::Avalonia.Size availableSize) {
             if (fontInvalid) {
                 // When Culture is unset, the shared current UI culture picks the fallback.
-                var culture = Culture ?? SharedCultures.CurrentUICulture;
+                var culture = EffectiveCulture;
                 var typeface = FallbackTypefaces.FindTypeface(new(culture, FontStyle, FontWeight, FontStretch));
                 FontFamily = typeface.FontFamily;
                 fontInvalid = false;
@@ -38,7 +50,8 @@
             return base.MeasureOverride(availableSize);
         }
         protected override TextLayout CreateTextLayout(string text) {
-            var runProperties = new GenericTextRunProperties(new global::Avalonia.Media.Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontFeatures, FontSize, TextDecorations, Foreground, null, global::Avalonia.Media.BaselineAlignment.Baseline, Culture);
+            // Runs are shaped with the same culture that picked the typeface in measure.
+            var runProperties = new GenericTextRunProperties(new global::Avalonia.Media.Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontFeatures, FontSize, TextDecorations, Foreground, null, global::Avalonia.Media.BaselineAlignment.Baseline, EffectiveCulture);
             var flowDirection = FlowDirection;
             // Until measure is valid, text is laid out left-aligned whatever TextAlignment says.
             var textAlignment = IsMeasureValid ? TextAlignment :
